The score text is always centred on its position, so a number that grows or shrinks during a count-up animation extends in both directions. That looks restless for counters that should stay anchored to one edge, such as a bank value against a frame border. Please allow left or right alignment as well. Centring must stay the default so existing displays look the same.

Today the draw routine computes the total width of the digits in `length`: the digit count times `itemWidth`, plus `Spacing` for each gap, all times `TextScale`. It then always sets `posX = (int)this.Position.X - length / 2`. Position.X is therefore the horizontal centre of the text, and nothing lets a caller change that. During `AnimateValue` the `Text` changes every frame. When the number crosses from 999 to 1000, the text jumps half a digit to each side. When `MaxLength` shrinks it, it shrinks towards the centre. For a counter that sits against a border, the fixed edge should be the left or the right one.

I want a small public option with three values, left, center and right, with center as the default. That way every widget the gamebar builds, which never sets the option, keeps its exact current layout. A nested enum with a public field fits how the class exposes its other settings: `Spacing`, `TextScale`, `SheetIndex` and `SingleOffset` are all plain public fields that the gamebar assigns after construction. I prefer an enum to a boolean such as "align right", because the three cases are symmetric and a bool could not express left alignment without a second flag. An offset field does not work either, because the shift depends on the width of each frame.

The only place that has to react is the `posX` computation, and it turns into a switch. Left starts at `Position.X`. Right starts at `Position.X - length`, so the last digit ends at Position.X. Center keeps `Position.X - length / 2`. Because `length` already includes `TextScale`, the shrinking from `MaxLength` stays anchored to the chosen edge without further work. The `SingleOffset` and `SingleMargins` corrections for one-digit texts are applied to `posX` after this point, so they keep working on top of any alignment, as they do today for centring. The comment above the width calculation, which says drawing starts 59 px left of Position.X, only holds for centring. I have to reword it to cover all three modes.

Take the text "123" with `itemWidth` 38, `Spacing` 2, `TextScale` 1 and Position.X 200. The total width is 118 px. Today, and with the default, drawing starts at 141. With right alignment it starts at 82 and the last cell ends at 200. With left alignment it starts at 200. If an animation turns this into "1000", `length` becomes 158. A centred text starts at 121. A right-aligned one starts at 42 and still ends at 200, which is exactly the stable edge I want.

A test should pin down three things. First, the default still yields the centred start position for a multi-digit text. Second, right alignment puts the end of the last digit on Position.X, including when `MaxLength` scales the text down. Third, left alignment starts the first digit on Position.X. No caller needs to change, and no saved format or protocol is involved.

@@ -101,6 +101,24 @@
 		/// Der Index entspricht der angezeigten Ziffer.
 		/// </summary>
 		public int[] SingleMargins = new int[10];
+
+		/// <summary>
+		/// Mögliche horizontale Ausrichtungen des Textes relativ zu Position.X
+		/// </summary>
+		public enum ScoreTextAlignment
+		{
+			/// <summary>Der Text beginnt bei Position.X</summary>
+			Left,
+			/// <summary>Der Text ist um Position.X zentriert</summary>
+			Center,
+			/// <summary>Der Text endet bei Position.X</summary>
+			Right
+		}
+
+		/// <summary>
+		/// Die horizontale Ausrichtung des Textes, standardmäßig zentriert
+		/// </summary>
+		public ScoreTextAlignment Alignment = ScoreTextAlignment.Center;
 		
 		/// <summary>
 		/// Der Konstruktor
@@ -164,10 +182,22 @@
 					TextScale = this.tempScale;
 				}
 				// Total width is the digits plus the gaps between them, then scaled. For example,
-				// three digits of 38 px with Spacing 2 give 118 px, so drawing starts 59 px left
-				// of Position.X.
+				// three digits of 38 px with Spacing 2 give 118 px. Centred, drawing starts 59 px
+				// left of Position.X; right-aligned it starts 118 px left, left-aligned at Position.X.
 				int length = (int)((this.Text.Length * itemWidth + (this.Text.Length > 1 ? (this.Text.Length - 1) * Spacing : 0)) * TextScale);
-				int posX = (int)this.Position.X - length / 2;
+				int posX;
+				switch (this.Alignment)
+				{
+					case ScoreTextAlignment.Left:
+						posX = (int)this.Position.X;
+						break;
+					case ScoreTextAlignment.Right:
+						posX = (int)this.Position.X - length;
+						break;
+					default:
+						posX = (int)this.Position.X - length / 2;
+						break;
+				}
 
 				if ((this.SingleOffset != 0) && (this.Text.Length == 1))
 				{
